The drop-down list always opens at its first row, and nothing shows which entry is in force. In a list longer than its window, a player who chose something near the bottom has to scroll down and hunt for it each time, with no sign that the choice was kept. ShowUI should let a caller give the zero-based index of the current entry. That row should then stand out, and the list should open with it in view. Lists short enough to fit should stay put, and callers that give no index should get the list as it opens today.

ShowUI takes the strings, the two callbacks and a flag for how the list is shown. It learns nothing about which string is current. Each row gets a name, a text and a click handler, so every row looks alike. At the end it asks the grid for a new layout and calls ResetPosition on the scroll view, which puts the content back at its start. The list therefore cannot help a player find an earlier choice, because the information never reaches it.

The caller is the right source for that information. The popup could remember the last clicked row, but it fills itself from a new list on every ShowUI, and index 4 of one list means nothing in the next. The choice may also change without this popup being involved. So I want an index passed in per call, with nothing remembered between calls beyond what is needed to undo the highlight.

Compatibility decides the shape. The achievement and chapter panels both call ShowUI with four arguments, the last one false. A fifth, optional parameter at the end keeps those calls compiling and means "no current entry" when omitted. I make the default a public constant of -1, so a caller that has nothing chosen yet can say so by name.

For the highlight I tint the row's label. The label is the one part of a row that this code already finds and writes to, so I need not assume that the row prefab holds a tick or a second sprite. Rows are reused from one ShowUI to the next, so a tint that is never undone would gather on old choices. I keep the tinted label and the colour it had, and restore that colour at the start of the next ShowUI, before any row is cloned or destroyed. Repainting every row from the prefab's colour would be simpler, but it would also overwrite any row that has a colour of its own, and it would do so even for callers that pass no index.

The tint happens inside the loop that writes the text, when the loop index equals the given one. That way the row that carries the chosen string is exactly the row that gets the colour, with no second lookup that might depend on how the grid sorts names. It also settles bad input: an index of -1, or 7 for a list of five, never matches, no label is marked, and the list opens as if no index had been given.

Scrolling is more delicate, because of timing. Setting repositionNow only requests a layout, and the grid performs it in a later Update. ResetPosition, called on the next line, therefore measures rows that may still stand in their old places; new clones have not been spread out at all. That does little harm when the goal is the top of the list, but a position part way down depends on the full height of the content. So I wait for the grid's onReposition callback and scroll there.

The callback has to fire once per opening. If it stayed attached, any later layout of the grid would pull the list back to the chosen row while the player is scrolling. So the handler detaches itself first, and ShowUI also detaches it before deciding whether to attach it again. This covers a list that is closed before its layout ran and then opened again without an index. Dispose detaches it too, since the handler uses m_grid and m_scrollView, which Dispose sets to null.

For the scroll amount I use index divided by count minus one, so the first row gives 0 and the last gives 1. This needs no row measurement and still keeps the whole row in view. With evenly spaced rows of height h and a window of height V, the row's top lands at index times (V - h) over (count - 1) below the window's top, which always lies between 0 and V - h. Centring the row would look a little neater, but it needs row bounds, clip size and clamping at both ends for small gain.

Take twenty strings, rows 40 units high and a window of 200, with entry 15 current. Today the list opens at the top, and rows 0 to 4 fill the window. Under the new lines the amount is 15/19, about 0.79. The content is 800 high, so 600 of it can scroll, and the list moves by about 474. Row 15 starts at 600 in the content, so it appears about 126 below the window's top and ends at about 166, fully visible. Entry 19 gives 1 and sits flush with the bottom edge.

Two cases must not scroll. A list that fits its window would be pushed away from its resting place by any amount other than the reset one, so I stop after ResetPosition when shouldMoveVertically is false. A list with a single string would divide by zero, so the amount is 0 there. I also work out the amount inside ShowUI and store it, because m_listItem is the caller's own list object and may change before the grid's callback arrives.

The surplus rows need attention as well. Destroy takes effect at the end of the frame, so the extra rows are still children of the grid if its Update runs earlier in that frame. Suppose five rows exist, three strings arrive, rows are 40 high and the window is 150. The layout could then see 200 units of content instead of 120, decide that the list scrolls, and move it by 50 for entry 2, although three rows fit easily. The callback has already detached itself by then, so nothing would correct that.

So each surplus row is switched off and detached before it is destroyed. I switch it off first because an active widget without a parent may make the UI library look for, or create, a panel for it. Detaching shrinks childCount at once, so the loop has to run from the last child down to the list's length; counting upwards, as the present loop does, would skip rows. The same rows go as before, namely those at positions from the list's length onwards.

Some things need a look in the running game. If the row prefab has a button that animates the label's own colour, it would probably fight with the tint. If the grid is set to slide its rows smoothly, they may not be at rest when the callback arrives. In some frames the list may also draw once at the top before the layout runs; I accept that, since forcing the layout inside ShowUI could come too early on a first opening.

A test should open twenty strings with index 15 and check, after the layout, that row "15" lies inside the window and is the only tinted one. Opening again with index 3 should return row 15 to its former colour. Opening with no index, with -1 and with 20 should each leave every label untouched and the scroll at its start. Going from five rows to three with index 2 should leave the list unscrolled in a window that fits three. Dragging after the list has opened should not snap back.

@@ -1,7 +1,8 @@
 /*
  * A scrollable drop-down list popup that fills an NGUI grid with one row per string, adding or
  * destroying grid children to match the list length. ShowUI stores the row-click and close
- * callbacks, writes each row's text, repositions the grid and resets the scroll. A row click
+ * callbacks, writes each row's text, repositions the grid and resets the scroll. When the caller
+ * gives the index of the current entry, its row is tinted and scrolled into view. A row click
  * passes the row object, named after its index, to the caller's callback and then closes the list.
  * CloseUI either hides the root at once or plays the shared close animation, depending on how the
  * list was shown, and then calls the close callback.
@@ -24,6 +25,21 @@
     private UIEventListener.VoidDelegate m_onItemClick = null;
 
     /// <summary>
+    /// Passed to ShowUI when no entry is the current one.
+    /// </summary>
+    public const int NO_SELECTION = -1;
+
+    // Label colour of the current entry's row.
+    private static readonly Color SELECTED_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    // The tinted label and the colour it had before, so that a reused row can be restored.
+    private UILabel m_markedLabel = null;
+    private Color m_markedLabelColor;
+
+    // Where to scroll once the grid is laid out: 0 is the top of the list, 1 the bottom.
+    private float m_selectedScrollAmount = 0f;
+
+    /// <summary>
     /// Set on each ShowUI call. It decides whether ShowUI activates the root itself and whether
     /// CloseUI skips the animation.
     /// </summary>
@@ -44,12 +60,17 @@
         attr.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseUI));
     }
 
+    /// <summary>
+    /// Fills and opens the list. selectedIndex is the zero-based index of the current entry; an
+    /// index outside the list marks no row and leaves the list at its start.
+    /// </summary>
     public void ShowUI(List<string> DropListItems, UIEventListener.VoidDelegate onItemClick
-        , OnCloseUICallBack onClose, bool isDirectShow = true)
+        , OnCloseUICallBack onClose, bool isDirectShow = true, int selectedIndex = NO_SELECTION)
     {
         m_onCloseCallBack = onClose;
         m_onItemClick = onItemClick;
         m_bIsDirectShow = isDirectShow;
+        ClearSelectedMark();
 
         if (isDirectShow)
         {
@@ -71,9 +92,14 @@
         }
         else if (count < 0)
         {
-            for (int i = m_listItem.Count; i < m_grid.transform.childCount; i++)
+            // Destroy only takes effect at the end of the frame. The rows leave the grid at once,
+            // so that they do not count in the layout or in the height of the scrolled content.
+            for (int i = m_grid.transform.childCount - 1; i >= m_listItem.Count; i--)
             {
-                UnityEngine.Object.Destroy(m_grid.transform.GetChild(i).gameObject);
+                Transform extraRow = m_grid.transform.GetChild(i);
+                extraRow.gameObject.SetActive(false);
+                extraRow.parent = null;
+                UnityEngine.Object.Destroy(extraRow.gameObject);
             }
         }
 
@@ -85,17 +111,75 @@
             // The row's name becomes its index as text, so the click callback can find the chosen
             // string from go.name.
             child.name = i.ToString();
-            child.transform.Find("Label").GetComponent<UILabel>().text = m_listItem[i];
+            UILabel label = child.transform.Find("Label").GetComponent<UILabel>();
+            label.text = m_listItem[i];
+            if (i == selectedIndex)
+            {
+                MarkSelected(label);
+            }
             // Every row gets OnListItemClick, which forwards to the stored callback and closes the
             // list.
             UIEventListener.Get(child).onClick = OnListItemClick;
         }
 
+        // A callback left over from an earlier opening must not scroll this one.
+        m_grid.onReposition -= OnGridRepositioned;
+        if (m_markedLabel != null)
+        {
+            m_selectedScrollAmount = GetScrollAmount(selectedIndex, m_listItem.Count);
+            m_grid.onReposition += OnGridRepositioned;
+        }
+
         // The grid is laid out again and the scroll reset after the row count changes.
         m_grid.repositionNow = true;
         m_scrollView.ResetPosition();
     }
 
+    void MarkSelected(UILabel label)
+    {
+        m_markedLabel = label;
+        m_markedLabelColor = label.color;
+        label.color = SELECTED_COLOR;
+    }
+
+    void ClearSelectedMark()
+    {
+        if (m_markedLabel != null)
+        {
+            m_markedLabel.color = m_markedLabelColor;
+        }
+        m_markedLabel = null;
+    }
+
+    /// <summary>
+    /// The first row gives 0 and the last gives 1. With evenly spaced rows, this keeps the whole
+    /// row inside the window for every index between them.
+    /// </summary>
+    static float GetScrollAmount(int index, int count)
+    {
+        return count > 1 ? (float)index / (count - 1) : 0f;
+    }
+
+    // The height of the content is only known once the grid has placed its rows, so the scroll to
+    // the current entry waits for the layout.
+    void OnGridRepositioned()
+    {
+        // Once per opening, or a later layout would undo the player's own scrolling.
+        m_grid.onReposition -= OnGridRepositioned;
+
+        m_scrollView.ResetPosition();
+        // A list that fits its window stays where the reset puts it.
+        if (!m_scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first call moves the content, the second updates the scroll bars.
+        float pivotX = NGUIMath.GetPivotOffset(m_scrollView.contentPivot).x;
+        m_scrollView.SetDragAmount(pivotX, m_selectedScrollAmount, false);
+        m_scrollView.SetDragAmount(pivotX, m_selectedScrollAmount, true);
+    }
+
     public void OnListItemClick(GameObject go)
     {
         // Without a click callback, a row click does nothing, and the list does not close either.
@@ -138,6 +222,11 @@
 
     public override void Dispose()
     {
+        if (m_grid != null)
+        {
+            m_grid.onReposition -= OnGridRepositioned;
+        }
+        m_markedLabel = null;
         m_bgSprite = null;
         m_scrollView = null;
         m_grid = null;
